Running in the Unity editor, the stand-in SDK always answers "yes": every ad placement is ready, soul videos and WeChat ads are always on, the screen always has a notch, and ShowAds always replies at once. That makes it impossible to exercise the game's fallback paths in the editor: the "ad not ready" branch, layouts without a notch, hidden ad channels, or code that waits for an ad reply that never comes. Developers need a way to switch each of these states from a test or editor script. The defaults must keep today's behaviour unchanged.

The editor implementation of ISDK hard-codes the happy path. CanShowAds ignores its name argument and returns true, and its comment says so outright: every ad request proceeds in the editor. IsShowSoulAds, HasNotchInScreen and CanShowWechatAds also return true unconditionally. ShowAds logs and then, before it returns, calls SDKHandler.Instance.AdsCallback with a JSON string built from the name and type. That is convenient for getting the main flow running. But every branch that handles the opposite answer can only be reached on a device, never in the editor.

The need is plain from these lines. Any code that checks CanShowAds and offers an alternative when an ad is missing can't be tested here. The same goes for UI that lays itself out differently without a notch, for screens that hide the soul video or WeChat entry points, and for anything that guards against a missing ad reply. There is nothing to flip today short of editing this class and reverting it afterwards.

I want a small set of switches on EditorSDK that cover exactly those answers. One global readiness switch covers all placements. A set of placement names forces single placements to "not ready". Three flags cover soul ads, WeChat ads and the notch. One flag controls whether ShowAds sends its reply. Every default equals the current hard-coded value, so nothing changes unless someone opts in. A ResetSimulation method puts everything back to those defaults.

I make these static rather than instance members. SDKManager creates the object with `sdk = new EditorSDK();` and probably holds it as an ISDK. An instance field would force a test to find that object and cast it. Static members are reachable from any editor script or play-mode test without touching the ISDK interface, which the native implementations would also have to follow. They also survive if SDKManager creates a fresh EditorSDK. The cost of statics is that values can outlive a play session when domain reload is turned off. That is why a single reset call belongs with them, so a test's teardown can restore the defaults in one line.

I also considered the alternatives the surroundings suggest. EditorPrefs would give persistent toggles, but it needs the UnityEditor namespace. I can't be sure this file is kept out of player builds, so that risks breaking a build. PlayerPrefs would store state on disk, where it quietly lingers between sessions and could leak into a real build's preferences. Plain static fields keep the state in memory and visible, and they need no new import. The file already spells out System.Collections.Generic in full for its List, so I do the same for the HashSet instead of adding a using line.

For CanShowAds, the new answer is `AdsReady && !UnreadyAds.Contains(name)`. With the defaults, CanShowAds("home") returns true exactly as today. If a test adds "home" to UnreadyAds, CanShowAds("home") returns false while CanShowAds("shop") still returns true. If AdsReady is false, both return false whatever the set contains. A null name does no harm: HashSet<string>.Contains(null) just returns false, so a null placement follows the global switch.

For ShowAds, today the call ShowAds("home", "video") logs "Show Ads: home" and immediately delivers {"senceName":"home","adsType":"video"} to AdsCallback. With the defaults that stays identical, and the JSON text and its field names are untouched. The callback format is something SDKHandler parses, and I have no reason to change it. When AdsCallbackEnabled is false, the same first log line appears, then a second log notes that the reply is suppressed, and the method returns without calling AdsCallback. This mimics an ad network that never answers, which is the case timeout or cancel handling has to survive.

I deliberately do not make ShowAds consult CanShowAds. Whether a real SDK replies when asked to show an unready placement isn't something these lines tell me. Tying the two together would invent behaviour. Keeping them independent also lets a test combine them freely, for example a placement that reports ready but never calls back.

The soul, WeChat and notch queries each return their flag. GetSoulAdsInfo keeps building its two-item sample list. The soul flag only changes what IsShowSoulAds reports, and callers that respect that answer should then not ask for the list. I leave the list alone so that anyone who does ask still gets well-formed JSON. GoAdsGame, SoulAdsShowReport, HideAds and the other logging stubs stay as they are, since they have no yes-or-no answer to simulate.

Several comments become false and must be mended. The class header says queries report success or readiness and that ShowAds always sends a reply. It now needs to say that these are the defaults and can be switched. The comment in CanShowAds that every request proceeds has to describe the new condition. The notch comment "Always reports a notch" has to say it is the default. The WeChat comment that begins "Always true" should say true by default, while keeping its note about WechatAdsManager still needing data and icons. The ShowAds comment that it replies before returning needs the exception added.

Naming follows the file's existing style. Public members are PascalCase, and the summaries are in the same short Chinese form the other members use. The reset method restores each field explicitly and clears the set rather than replacing it. UnreadyAds is readonly, so any reference a test holds to it stays valid.

A test should pin down a few things. With defaults, every query returns true and ShowAds delivers the JSON reply exactly once with unchanged text. Adding one name to UnreadyAds flips only that placement. AdsReady false flips all placements. Turning off AdsCallbackEnabled leaves AdsCallback uncalled. Each of the three channel flags is reflected by its query. After ResetSimulation, everything is back to true, the set is empty, and the reply fires again. Since the fields are static, every such test should call the reset in teardown so the cases don't leak into one another.

@@ -1,9 +1,12 @@
 /*
  * Implements ISDK for running inside the Unity editor without native plugins. Queries report
- * success or readiness, actions only write to the log, and payment and user calls do nothing.
- * ShowAds immediately sends a JSON reply through SDKHandler.AdsCallback, so code that waits for an
- * ad result still gets one. GetSoulAdsInfo builds a two-item sample list in the same JSON shape
- * SoulAdsManager parses, so the video ad flow can run end to end.
+ * success or readiness by default, actions only write to the log, and payment and user calls do
+ * nothing. The static switches below let an editor script or test turn ad readiness (globally or
+ * per placement), the soul and WeChat ad channels, the notch and the ads reply off, so fallback
+ * paths can be exercised; ResetSimulation restores the defaults.
+ * ShowAds by default immediately sends a JSON reply through SDKHandler.AdsCallback, so code that
+ * waits for an ad result still gets one. GetSoulAdsInfo builds a two-item sample list in the same
+ * JSON shape SoulAdsManager parses, so the video ad flow can run end to end.
  */
 using UnityEngine;
 
@@ -12,6 +15,49 @@
     public class EditorSDK : ISDK
     {
         /// <summary>
+        /// 编辑器模拟：所有广告位是否准备好，默认 true
+        /// </summary>
+        public static bool AdsReady = true;
+
+        /// <summary>
+        /// 编辑器模拟：单独标记为没有准备好的广告位名称
+        /// </summary>
+        public static readonly System.Collections.Generic.HashSet<string> UnreadyAds = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// 编辑器模拟：ShowAds 是否立即回调，默认 true
+        /// </summary>
+        public static bool AdsCallbackEnabled = true;
+
+        /// <summary>
+        /// 编辑器模拟：是否支持soul的原创视频，默认 true
+        /// </summary>
+        public static bool SoulAdsEnabled = true;
+
+        /// <summary>
+        /// 编辑器模拟：是否支持微信广告，默认 true
+        /// </summary>
+        public static bool WechatAdsEnabled = true;
+
+        /// <summary>
+        /// 编辑器模拟：是否有刘海屏，默认 true
+        /// </summary>
+        public static bool NotchInScreen = true;
+
+        /// <summary>
+        /// 恢复所有编辑器模拟开关为默认值
+        /// </summary>
+        public static void ResetSimulation()
+        {
+            AdsReady = true;
+            UnreadyAds.Clear();
+            AdsCallbackEnabled = true;
+            SoulAdsEnabled = true;
+            WechatAdsEnabled = true;
+            NotchInScreen = true;
+        }
+
+        /// <summary>
         /// 初始化，进入游戏时调用
         /// </summary>
         /// <param name="userId"></param>
@@ -26,8 +72,8 @@
         /// <returns>true 准备好 false 没有准备好</returns>
         public bool CanShowAds(string name)
         {
-            // Always reports ready, so every ad request proceeds in the editor.
-            return true;
+            // Ready unless readiness is switched off globally or for this placement name.
+            return AdsReady && !UnreadyAds.Contains(name);
         }
 
         /// <summary>
@@ -58,7 +104,7 @@
         /// <returns></returns>
         public bool IsShowSoulAds()
         {
-            return true;
+            return SoulAdsEnabled;
         }
 
         public void GoAdsGame(string id)
@@ -108,8 +154,8 @@
 
         public bool HasNotchInScreen()
         {
-            // Always reports a notch in the editor.
-            return true;
+            // Reports a notch in the editor unless NotchInScreen is switched off.
+            return NotchInScreen;
         }
 
         public void HideAds(string name)
@@ -142,6 +188,12 @@
         public void ShowAds(string name, string type)
         {
             Debug.Log("Show Ads: " + name);
+            if (!AdsCallbackEnabled)
+            {
+                // Simulates an ad network that never answers.
+                Debug.Log("Show Ads callback suppressed: " + name);
+                return;
+            }
             // Replies before ShowAds returns. For example, name "home" and type "video" give
             // {"senceName":"home","adsType":"video"}.
             SDKHandler.Instance.AdsCallback("{\"senceName\":\"" +name + "\",\"adsType\":\"" + type + "\"}");
@@ -164,9 +216,9 @@
 
         public bool CanShowWechatAds()
         {
-            // Always true, so WechatAdsManager offers WeChat ads in the editor once its data and
-            // icons are loaded.
-            return true;
+            // True by default, so WechatAdsManager offers WeChat ads in the editor once its data
+            // and icons are loaded; switch WechatAdsEnabled off to hide them.
+            return WechatAdsEnabled;
         }
 
         public void GoWechatApp(string appid, string username)
